When a booking can't be loaded by PNR, the screen and the error log both mislead. A PNR that isn't a number is silently looked up as 0. A booking with more seat rows than its stated seat count fails with a bare index error. The log never says which PNR or status was involved. After any failure, or when no booking is found, the action panel keeps whatever it was showing.

Failures should be logged with the PNR and a clear cause, and the panel should be emptied and hidden. Return values should stay as they are.

LoadBookingByPNR has three ways of not loading a booking, and it handles none of them clearly. The PNR text may not parse, the query may return no rows, or something may throw along the way. In the first case lngAvailable stays at 0 and the lookup goes ahead with it. In the second the method just falls through. In the third the catch writes ex.ToString() and nothing else, so the log entry doesn't say which booking was being loaded.

The panel is the more serious half. Neither the catch nor the path without rows touches pnlBookingActions, so links and seat checkboxes from an earlier booking can stay on screen. By then mPNRNo already holds the new value, and the click handlers probably read that field when they act. Someone could therefore look at one booking's seats while the links work on another PNR. An exception halfway through building has a similar effect, leaving a partial set of controls behind.

Take mPNRNo as "12A". Today int.TryParse returns false, lngAvailable is 0, and FetchAllBookingDataByPNRNO is asked for PNR 0 with no trace that the input was bad. With the new lines the method logs that "12A" is not a valid PNR number, hides the panel and returns false without querying. A value such as "1204" parses as before and is looked up as 1204. A literal "0" also parses, so it is still queried; I don't want to start ruling on which numbers are real PNRs.

The seat mismatch is the other case worth naming. If BP_NumberOfSeats is 3 and four rows come back, the array has indexes 0 to 2 and the loop's fourth pass writes to index 3, which throws an IndexOutOfRangeException whose text mentions neither figure. I check the two numbers before the array is created and throw an InvalidOperationException saying that BP_NumberOfSeats is 3 but the booking has 4 seat rows. It lands in the same catch, so there is still a single failure path. A count of 0, or even a negative one, is caught by the same comparison, because that code only runs when rows exist.

I considered sizing the array from the row count so that the mismatch disappears. That would hide inconsistent booking data, and the seat count kept in mNumberOfSeats would then disagree with the seats on offer. Refusing with a clear message is safer, and such a booking already fails to load today. Fewer rows than seats doesn't throw at this point, so I leave that case alone.

For the panel I prefer one small helper, called from the three failure paths, over hiding it at the top of the method. Hiding it up front would also change what happens for bookings that do load, including statuses that build no links. The helper hides the panel first and then clears its controls. When no rows are found I don't log anything, since an unknown PNR is an ordinary answer and not a fault.

The contact fields need care because of the new early return. They are currently blanked after the parse, so returning from the parse check would leave the previous customer's phone and e-mail in place. I move the blanking ahead of the check. A null mPNRNo still throws at Replace and reaches the catch, which now logs it with an empty PNR and hides the panel.

The return value keeps its meaning: false for a bad PNR or no rows, true if the failure comes after rows were found. The booking slip and PNR code paths call the method as a bare statement and ignore the result, so the visible difference for them is the panel and the log. Tests should pin down that "12A" triggers no lookup and blanks the contact fields, that three seats with four rows logs both figures and still returns true, and that each failure leaves the panel hidden with no controls. A matching three-seat booking should load as it does now.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Returns true whenever at least one booking row comes back for the PNR and agent, even if
         /// the status leads to no panel being built; status chooses whether links are built and is
-        /// copied into their Tag.
+        /// copied into their Tag. When the PNR is not a number, no row comes back or loading fails,
+        /// the action panel is emptied and hidden.
         /// </summary>
         private bool LoadBookingByPNR(int status)
         {
@@ -51,17 +52,19 @@
                 // Replace removes every occurrence of the table string. If mPNRNo is null this
                 // throws, the catch logs it, and the method returns false.
                 mPNRNo = mPNRNo.Replace(StringTable.Get(43187), "");
-                int lngAvailable = 0;
-                // A value that does not parse leaves lngAvailable at 0, and the query still runs
-                // with 0.
-                if (int.TryParse(mPNRNo, out n_PNRNo))
-                {
-                    lngAvailable = AppShared.ConvertToInt32(n_PNRNo);
-                }
-                // Cleared before the query so that, when no row is found, these fields are empty
-                // instead of holding the previous booking's contact details.
+                // Cleared before the parse and the query so that, when the PNR is not a number or
+                // no row is found, these fields are empty instead of holding the previous
+                // booking's contact details.
                 mCustomerPhone = "";
                 mCustomerEmail = "";
+                // A value that does not parse is reported and never reaches the query.
+                if (!int.TryParse(mPNRNo, out n_PNRNo))
+                {
+                    AppShared.ErrorLog("LoadBookingByPNR: \"" + mPNRNo + "\" is not a valid PNR number, no booking was looked up.");
+                    HideBookingActions();
+                    return false;
+                }
+                int lngAvailable = AppShared.ConvertToInt32(n_PNRNo);
 
                 System.Data.DataTable dtFullPNR = ITSBGW.FetchAllBookingDataByPNRNO(lngAvailable, AppShared.Agent_ID);
                 if (dtFullPNR.Rows.Count > 0)
@@ -74,6 +77,13 @@
                     // number from each row; for example, three rows with BP_NumberOfSeats 3 fill
                     // the array with three seat numbers.
                     mNumberOfSeats = AppShared.ConvertToInt32(dtFullPNR.Rows[0]["BP_NumberOfSeats"]);
+                    // More rows than seats cannot fit the array; say so with both figures instead
+                    // of failing on an index. The catch below logs it.
+                    if (dtFullPNR.Rows.Count > mNumberOfSeats)
+                    {
+                        throw new InvalidOperationException("BP_NumberOfSeats is " + mNumberOfSeats
+                            + " but the booking has " + dtFullPNR.Rows.Count + " seat rows.");
+                    }
                     arrlSeatsBook = new string[mNumberOfSeats];
                     for (int i = 0; i <= dtFullPNR.Rows.Count - 1; i++)
                     {
@@ -398,12 +408,18 @@
                             break;
                     }
                 }
+                else
+                {
+                    HideBookingActions();
+                }
             }
             catch (System.Exception ex)
             {
-                // The exception is logged and not rethrown. The return value is whatever was set
-                // before the throw, so a failure after rows were found still returns true.
-                AppShared.ErrorLog(ex.ToString());
+                // The exception is logged with the PNR and status being loaded, and not rethrown.
+                // The return value is whatever was set before the throw, so a failure after rows
+                // were found still returns true.
+                AppShared.ErrorLog("LoadBookingByPNR failed for PNR \"" + mPNRNo + "\", status " + status + ": " + ex.ToString());
+                HideBookingActions();
             }
 
             return functionReturnValue;
@@ -411,6 +427,16 @@
 
 
         #region Booking action panel
+        /// <summary>
+        /// Empties and hides the action panel, so that no link or seat of an earlier or half-built
+        /// booking is left to act on the PNR now held in mPNRNo.
+        /// </summary>
+        private void HideBookingActions()
+        {
+            pnlBookingActions.Visible = false;
+            pnlBookingActions.Controls.Clear();
+        }
+
         /// <summary>
         /// Puts the phone booking on hold, or releases it when the link reads "Clear".
         /// </summary>
